Source handling in the force-flow component gives too little feedback. A point source that finds no shell nearby is dropped silently. A value that is neither a line nor a point is reported by iteration number only, not by its position in the list. A zero or negative segment length or angle tolerance goes on to the solver. Each of these cases should produce a clear message that names the offending input.

SolveInstance loops over the collected sources with a foreach. Each value is tried as a line first and then as a point. For a point, vicinity.IntersectionLine supplies the crossing line. When that call fails the point is skipped without any message. The comment there even says so. A user who places one point slightly off the shell simply loses a flow line and has no idea why. When a value is neither a line nor a point, the error text reads "Value {0}" with DA.Iteration filled in. That is the iteration of the component, not the index of the bad item. With a list of twenty sources, the message "Value 0: …" points at nothing useful. I want the loop to know its index, so I switch it to a for loop over src_list. The error can then name both the iteration and the source number, plus the goo's TypeName so the user sees what actually arrived. I guard TypeName with a null check in case the list holds an empty item. A failed point now raises a warning rather than an error. Dropping one unusable point should not wipe out the lines from the other sources, and the current behaviour of continuing stays the same.

The second gap is the numeric inputs. Seg-L and dA are optional numbers that the user can type freely. After reading them, SolveInstance converts Seg-L with UC_disp.toBase and dA with Utils.ToRad, then passes both straight to ForceFlowLines.Solve. A segment length of 0 or below, or an angle tolerance of 0 or below, makes no sense for stepping along a stream line. The solver probably either loops for a very long time or throws a message that says nothing about which plug is at fault. The catch block would turn that into a generic "Model of iteration #…" error. Checking the raw values right after GetData, before conversion, lets the message quote exactly what the user entered. I reuse the "Model of iteration #" prefix that the catch block already uses, so the messages read alike.

I considered also aborting when every point source fails and crv_src_list ends up empty. That would change what happens to the model output, though, and the per-point warnings already explain the empty result. So I leave that path as it is.

For example, take sources {line, point far from shell, point on shell}. Today this yields two lines in crv_src_list and no message. Afterwards it yields the same two lines plus the warning "Model of iteration #0, source #1: no shell element found near point; source is ignored." A source of type Text at index 3 currently reports "Value 0: Input plug Source: could not convert value to point or line." Now it reports "Model of iteration #0, source #3 (Text): …", and it still aborts as before. Seg-L = 0 currently reaches the solver. Now it stops with "Segment length must be greater than zero, got 0."

A test should pin down three things. The warning appears once per unmatched point, and the remaining lines are still produced. The error names the correct source index. A Seg-L or dA of 0 or a negative value sets neither output, while the default 0.5 and 5 pass unchanged.

@@ -183,8 +183,9 @@
             // Built once per solve and used to turn point sources into lines that cross the shell.
             VicinityMesh vicinity = new VicinityMesh(gh_mdl.Value);
 
-            foreach (IGH_Goo src in src_list)
-            {
+            for (int src_idx = 0; src_idx < src_list.Count; src_idx++)
+            {
+                IGH_Goo src = src_list[src_idx];
                 Point3 pt = default(Point3);
                 Line3 ln = default(Line3);
 
@@ -194,19 +195,25 @@
                     crv_src_list.Add(ln);
                 else if (GHUtils.convert(src, ref pt))
                 {
-                    // A point for which no intersection line is found is dropped without a
-                    // message.
+                    // A point for which no intersection line is found is dropped with a warning
+                    // naming the source; the other sources are still processed.
                     if (vicinity.IntersectionLine(pt, out ln))
                         crv_src_list.Add(ln);
+                    else
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Warning,
+                            string.Format("Model of iteration #{0}, source #{1}: no shell element found near point; source is ignored.",
+                                          DA.Iteration, src_idx));
                 }
                 else
                 {
                     // One source that is neither a line nor a point aborts the whole solve, so
                     // both outputs stay empty.
+                    string type_name = src == null ? "null" : src.TypeName;
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
-                        string.Format("Value {0}: Input plug Source: could not convert value to point or line.",
-                                      DA.Iteration));
+                        string.Format("Model of iteration #{0}, source #{1} ({2}): Input plug Source: could not convert value to point or line.",
+                                      DA.Iteration, src_idx, type_name));
                     return;
                 }
             }
@@ -231,12 +238,28 @@
 
             double ln_seg_len = default_max_sec_len;
             DA.GetData(5, ref ln_seg_len);
+            if (ln_seg_len <= 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    string.Format("Model of iteration #{0}: Segment length must be greater than zero, got {1}.",
+                                  DA.Iteration, ln_seg_len));
+                return;
+            }
 
             // Converts the metre value to base units, for example the default 0.5.
             ln_seg_len = UC_disp.toBase(ln_seg_len);
 
             double dAtol = default_dAtol;
             DA.GetData(6, ref dAtol);
+            if (dAtol <= 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    string.Format("Model of iteration #{0}: dA must be greater than zero degrees, got {1}.",
+                                  DA.Iteration, dAtol));
+                return;
+            }
             // Degrees to radians, e.g. 5° → 0.0873 rad; theta below is converted the same way.
             dAtol = Utils.ToRad(dAtol);
 
